The command window forgets every command as soon as it closes. To repeat one, or to fix a small slip in a long one, the user has to type the whole line again. Let the Up and Down arrows in the command box step through commands accepted earlier in the same program run, newest first, without losing the line being typed. Cancelled text should not be offered. The window should show which earlier command is on display and mention the keys once there is something to recall. Up and Down then no longer move the caret.

The command window takes one line of text and closes. Return and the OK button both set DialogResult to OK and call Close, and neither keeps the text anywhere. The caller builds a fresh frmCmdLine each time, prefills it through SetCurrentCommand with the current grid's prefix or an empty string, shows it modally and walks commandResult. So whatever was typed last time is gone by the time the window opens again, and a long line has to be entered from scratch even when only one character needs to differ.

Because a new window is made for each use, the memory of earlier commands cannot live in an ordinary instance field; it would be as short-lived as the window itself. I make the list static, so it lasts as long as the program does. The alternative is to have the caller own the list and hand it in, but that widens the public surface and forces a change in the caller for something that is purely this dialog's concern. I also keep it out of any file: surviving a restart is a different wish, and it brings questions of storage that nothing here calls for.

What goes into the list is the text of the box at the moment it is accepted. Escape and Cancel leave it alone. Return and OK currently repeat the same two closing statements, so I give them one shared method, AcceptCommand, which remembers the text and then closes with OK. That way the two routes cannot drift apart, with one recording and the other forgetting. The special case for Return on an empty box stays where it is, before the shared call, so commandResult is still cleared there and only there.

I considered recording only text that parsed successfully, since parseStatus is already at hand. I decide against it. The line a user most wants back is often the one with a typo in it, and the box does not block acceptance of text the parser rejected. A recalled line goes through the text-change handler like any other, so it is parsed afresh and judged as if it had been typed. Blank or whitespace-only text is skipped, because recalling it helps nobody.

Repeats need a rule. If someone accepts the same command five times, five presses of Up showing the same text would be tiresome. I remove an identical entry before adding the text at the end, so each command occurs once, at its most recent position. The comparison is exact, including case and spaces, because I should not guess which differences the parser treats as meaningful. The list is capped at 50 entries, and the oldest falls off when a fifty-first distinct command arrives.

Navigation needs one number, historyIndex. Values from zero up to the last entry point at remembered commands, and the value equal to history.Count stands for the line being typed. The constructor starts there. When Up leaves that position, the current text goes into draftText, and when Down returns to it, draftText is put back. The prefilled prefix counts as typed text too, so an exploratory press of Up does not destroy it.

Take a list holding "alpha" and then "beta", and a user who has typed "ga". Under the present handler, Up matches neither the Escape nor the Return branch, so it goes to the text box itself, which in a single-line box merely shifts the caret. Under the new handler the index starts at 2; Up moves it to 1, saves "ga" and shows "beta" with the status "Earlier command 2 of 2:". Another Up shows "alpha" with "Earlier command 1 of 2:". A third would give -1, so nothing changes. Two presses of Down then bring back "ga" and the usual prompt.

Now suppose the user accepts "alpha" from that position. Today the window closes with OK and the text is lost. With the change the window still closes with OK, and the list becomes "beta", "alpha", so the next window offers "alpha" on the first Up. If the user presses Escape or Cancel instead, the list stays "alpha", "beta".

Editing a recalled line is the subtle case. Setting the box text from code and typing into it both raise the same TextChanged event, so the handler has to tell them apart. I use a flag, recallingHistory, that is true only while the recall assigns the text, and reset it in a finally block because the parser runs inside that assignment. Any other change means the text is the user's own again: the index goes back to the end and the prompt returns. If "beta" is recalled and becomes "beta2", the next Up saves "beta2" as the draft and shows "beta". Nothing typed is silently overwritten except a draft saved earlier.

I also weighed filtering the recall by what is already in the box, as some shells do. It does not suit this dialog, because the caller often fills the box with a prefix before the user touches it. Filtering on that would hide most of the list for a reason the user did not choose. Plain stepping is predictable. The built-in autocomplete of the text box is another route, but its popup claims the same arrow keys and Return, and it offers matches rather than an order in time.

The keys are matched on KeyData rather than KeyCode, so only the bare arrows trigger recall and combinations such as Shift with Up keep whatever the text box does with them. Once matched, the key is marked handled even when there is nowhere to go. Otherwise the caret would creep left at the oldest entry, which would look like a glitch. The cost is that plain Up and Down stop acting as caret keys from the first opening on; Left and Right already do that job in a one-line box. After a recall the caret goes to the end of the text, where a correction or an addition most often starts.

The status line is painted from statusMsg, so it can carry the position without a new control. I move its present wording into a constant, because the text is now needed in several places and must come back exactly. The recall method calls Invalidate itself, since assigning a text identical to the current one raises no change event while the position shown still has to be updated. A short hint beside the buttons, level with OK, names the keys, but only when the list has something in it; a first-time user sees the window as it is now. Its width should be looked at once on a display with enlarged text, as it must stay left of OK.

One effect on commandResult deserves care. A recall fires the parse, so commandResult always belongs to the text on display, and accepting a recalled line returns what typing it would. Stepping back to an empty draft parses the empty text, just as typing a character and deleting it does today. Return on that empty box still yields null. A caller that never sees the arrows used gets the same results as before.

Tests should pin down the behaviour at the edges: the typed line survives a trip up and back down, Up at the oldest entry and Down at the typed line change nothing, cancelled and blank text is never remembered, and a repeated command appears once at the newest position. I would also check that the fifty-first distinct command displaces the first, that OK and Return both record, and that a second window created after the first one closes can recall its text. The list is only touched from the dialog's own event handlers and constructor, so I add no locking.

@@ -3,9 +3,11 @@
  * a CmdProc, tints the box green or pink, and stores the parsed result and error text. The Paint
  * handler draws a custom title bar, the status line and the error line. Mouse handlers drag the
  * window by that title bar. A caller sets the initial text with SetCurrentCommand, shows the
- * dialog, then reads DialogResult and commandResult.
+ * dialog, then reads DialogResult and commandResult. Accepted command texts are remembered until
+ * the program ends, and the Up and Down keys bring them back into the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,6 +48,29 @@
         private Point offsetFromTopLeft;
         private Boolean mouseDownOnTitleBar;
 
+        private const int MaxHistory = 50;
+        private const string PromptMsg = "Enter command line below:";
+        private const string HistoryHint = "Up/Down: earlier commands";
+
+        /// <summary>
+        /// Texts of accepted commands, oldest first and without duplicates. It is static because
+        /// the caller creates a new dialog for every command.
+        /// </summary>
+        private static readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Entry of history on display. A value of history.Count stands for the line being typed.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// The typed line, kept here while an earlier command is on display.
+        /// </summary>
+        private string draftText = "";
+        /// <summary>
+        /// True only while RecallCommand sets the text, so that the change is not taken for typing.
+        /// </summary>
+        private Boolean recallingHistory;
+
         public frmCmdLine() {
             InitializeComponent();
 
@@ -62,7 +87,9 @@
             cmdproc = new CommandProcessor.CmdProc();
 
             commandResult = null;
-            statusMsg = "Enter command line below:";
+            statusMsg = PromptMsg;
+            // Start on the line being typed, just after the newest remembered command
+            historyIndex = history.Count;
             errMsg = "";
 
         }
@@ -85,7 +112,8 @@
 
         /// <summary>
         /// Return and Escape both close the dialog. Only Return on empty text clears commandResult,
-        /// so pressing OK on an empty box returns whatever the last parse stored.
+        /// so pressing OK on an empty box returns whatever the last parse stored. Up and Down without
+        /// modifier keys step through the remembered commands.
         /// </summary>
         private void cmdBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
@@ -97,14 +125,85 @@
                     // Enter blank command so result is null
                     commandResult = null;
                 }
-                DialogResult = DialogResult.OK;
-                this.Close();
+                AcceptCommand();
+            } else if (e.KeyData == Keys.Up) {
+                RecallCommand(-1);
+                // Keep the text box from moving the caret as well
+                e.Handled = true;
+            } else if (e.KeyData == Keys.Down) {
+                RecallCommand(1);
+                e.Handled = true;
             }
         }
 
         private void OKCmdButton_Click(object sender, EventArgs e) {
+            AcceptCommand();
+        }
+
+        /// <summary>
+        /// Remembers the text and closes the dialog with OK. Shared by Return and the OK button.
+        /// </summary>
+        private void AcceptCommand() {
+            RememberCommand(cmdBox.Text);
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stores a command as the newest history entry. Text that did not parse is stored too, so
+        /// that it can be recalled and corrected.
+        /// </summary>
+        private void RememberCommand(string cmd) {
+            if (string.IsNullOrWhiteSpace(cmd)) {
+                return;
+            }
+
+            // A repeated command moves to the newest position instead of appearing twice
+            history.Remove(cmd);
+            history.Add(cmd);
+            if (history.Count > MaxHistory) {
+                history.RemoveAt(0);
+            }
+
+            historyIndex = history.Count;
+            statusMsg = PromptMsg;
+        }
+
+        /// <summary>
+        /// Shows the history entry that lies step places from the current one: -1 is the next
+        /// older command, 1 the next newer. Stepping past the newest brings back the typed line.
+        /// </summary>
+        private void RecallCommand(int step) {
+            int newIndex = historyIndex + step;
+            if (newIndex < 0 || newIndex > history.Count) {
+                // Already at the oldest command or at the typed line
+                return;
+            }
+
+            if (historyIndex == history.Count) {
+                draftText = cmdBox.Text;
+            }
+            historyIndex = newIndex;
+
+            string recalledText;
+            if (historyIndex == history.Count) {
+                recalledText = draftText;
+                statusMsg = PromptMsg;
+            } else {
+                recalledText = history[historyIndex];
+                statusMsg = string.Format("Earlier command {0} of {1}:", historyIndex + 1, history.Count);
+            }
+
+            recallingHistory = true;
+            try {
+                cmdBox.Text = recalledText;
+            } finally {
+                recallingHistory = false;
+            }
+            cmdBox.Select(cmdBox.Text.Length, 0);
+
+            // Setting an identical text raises no TextChanged, but statusMsg must still be redrawn
+            this.Invalidate();
         }
 
         private void CancelCmdButton_Click(object sender, EventArgs e) {
@@ -123,6 +222,12 @@
         /// </summary>
         private void cmdBox_TextChanged(object sender, EventArgs e) {
             string cmdMessage = "";
+
+            if (!recallingHistory) {
+                // An edited text is the typed line again, even if it began as a recalled command
+                historyIndex = history.Count;
+                statusMsg = PromptMsg;
+            }
 
             parseStatus = cmdproc.ParseCommand(cmdBox.Text, ref commandResult, ref cmdMessage);
 
@@ -176,6 +281,11 @@
                 // Error status message draw
                 e.Graphics.DrawString(this.statusMsg, statusFont, fontBrush, cmdBox.Location.X, cmdBox.Location.Y - 35);
                 e.Graphics.DrawString(this.errMsg, errFont, fontBrush, cmdBox.Location.X, cmdBox.Location.Y + cmdBox.Height + 8);
+
+                // Key hint to the left of the buttons, only when there is something to recall
+                if (history.Count > 0) {
+                    e.Graphics.DrawString(HistoryHint, statusFont, fontBrush, cmdBox.Location.X, OKCmdButton.Location.Y + 4);
+                }
             }
         }
 
